ToBool on an object only understands the strings "True" and "False" in any case. Values that commonly come from settings, query strings and stored flags, such as "1", "0", "yes", "no", "on" or "off", throw a FormatException. A single char such as 'Y' or '1' throws an InvalidCastException. Callers then have to normalise text themselves before converting.

ToBool should also read these usual yes/no spellings, in any case and with surrounding spaces, from strings and single chars. Null, non-text values and unrecognised text should behave exactly as they do today.

Today ToBool returns false for null and hands everything else straight to Convert.ToBoolean. The inline comment states the contract plainly. Strings must read "True" or "False" in any case, or Convert throws. For a string that means Boolean.Parse rules apply. " true " works because Boolean.Parse trims, but "1", "yes" or "on" raise a FormatException. A boxed char goes to Convert.ToBoolean(char), which always throws an InvalidCastException, so even 'T' or '1' is rejected.

The gap matters because of what this class is for. It turns loosely typed values into usable primitives, and ToInt32 already goes out of its way to be forgiving with strings. ToBool is the one converter where everyday flag text fails. "1"/"0" and "yes"/"no" are about the most common ways a boolean is spelled outside of .NET.

I want ToBool to recognise a fixed set of true words and a fixed set of false words. The true words are "true", "1", "yes", "y", "on" and "t". The false words are "false", "0", "no", "n", "off" and "f". Matching ignores case and surrounding white space, and the same words apply to a single char. Anything else keeps today's behaviour exactly. That covers null, numbers, bools and other IConvertible values, as well as unrecognised text.

I keep the words in two static readonly HashSet<string> fields built with StringComparer.OrdinalIgnoreCase. Ordinal ignore-case avoids culture surprises such as the Turkish dotted i, so matching never depends on the thread culture. A set lookup is also clearer than a chain of string.Equals calls. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The fields are private. Callers only see the wider ToBool behaviour, not the word lists.

The lookup lives in a small private helper, ReadBoolText. It takes the text, trims it, and returns a bool? that is true or false for a recognised word and null otherwise. Returning null rather than throwing lets ToBool decide what happens next, and that decision is the key to compatibility. When the helper finds no match, ToBool falls through to the existing Convert.ToBoolean(value) call with the original value. An unrecognised string such as "maybe" therefore still produces the same FormatException with the same message as before. An unrecognised char such as 'x' still produces the same InvalidCastException, because the original boxed char is what reaches Convert. I prefer this to throwing my own exception from the helper, which would change exception types or messages that some caller may rely on.

I considered Boolean.TryParse first and then checking the extra words. That does nothing the set lookup doesn't already do, because "true" and "false" are in the sets and the comparison already ignores case. It would also split the rules across two mechanisms.

I also considered treating any numeric string as "non-zero is true", the way Convert does for real numbers. That would make "2" or "-1.5" true, and whether "0.0" counts as false would depend on the culture's decimal separator. I keep to the explicit words "1" and "0", so the accepted text is a short, predictable list that fits in the doc comment.

For the char case I convert with value.ToString() only after confirming value is char. I use the as/is style rather than pattern-matching declarations, to stay close to how the rest of the file is written, for example the as T in Cast. The value.IsNull() early return stays first, so null still gives false before any of the new code runs.

Some concrete cases, old result then new. ToBool("1") threw a FormatException and now returns true. ToBool(" No ") threw and now returns false, because the text is trimmed to "No" and found in the false set. ToBool('Y') threw an InvalidCastException and now returns true. ToBool("TRUE") returned true and still does, now through the set instead of Convert. ToBool(1) and ToBool(0) never take the text path and still return true and false via Convert. ToBool("") and ToBool("maybe") still throw a FormatException, because neither trimmed value is in either set.

The existing inline comment in ToBool becomes false once this lands, since it says strings must read "True" or "False". I replace it with a summary doc comment that lists the accepted words and states that other text throws. The method now has documentation like most of its neighbours, and the remaining comment inside the body explains why the fall-through to Convert is deliberate.

There is one edge to be aware of. Boolean.Parse also strips trailing null characters, and string.Trim does not, so "true\0" misses the set. It then still falls through to Convert.ToBoolean, which accepts it exactly as before, so nothing regresses. Static initialisation of the sets is safe in a static class, and since the sets are never modified after construction, concurrent reads from several threads are fine.

Tests should pin down a few things. Every word in both sets should be accepted in lower, upper and mixed case, with and without surrounding spaces, and the char forms '1', '0', 'y', 'N', 't' and 'F' should be accepted too. Null should give false. Integers and real bools should keep their Convert results. Unrecognised strings, including the empty string, should still throw FormatException, and unrecognised chars should still throw InvalidCastException. No caller of IsNull, IsNotNull or the other helpers is affected, because only ToBool's body and the new private members change.

@@ -14,6 +14,21 @@
 	/// </summary>
 	public static class ObjectExtensions
 	{
+		/// <summary>
+		/// Text values that ToBool reads as true, compared without regard to case.
+		/// </summary>
+		private static readonly HashSet<string> TrueTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"true", "1", "yes", "y", "on", "t"
+		};
+
+		/// <summary>
+		/// Text values that ToBool reads as false, compared without regard to case.
+		/// </summary>
+		private static readonly HashSet<string> FalseTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"false", "0", "no", "n", "off", "f"
+		};
 
 		/// <summary>
 		/// Reads a public property named Instance by reflection; returns null when the property is
@@ -125,12 +140,48 @@
 			return Convert.ToSingle(value);
 		}
 
+		/// <summary>
+		/// Convert object to bool. Null gives false. Strings and chars read as true for
+		/// "true", "1", "yes", "y", "on", "t" and as false for "false", "0", "no", "n", "off",
+		/// "f", in any case and ignoring surrounding white space. Other text throws as
+		/// Convert.ToBoolean does; other values go to Convert.ToBoolean.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
 		public static bool ToBool(this object value)
 		{
 			if (value.IsNull()) return false;
-			// Null gives false; strings must read "True" or "False" in any case, or Convert
-			// throws.
+
+			var text = value as string;
+			if (text == null && value is char)
+				text = value.ToString();
+
+			if (text != null)
+			{
+				var parsed = ReadBoolText(text);
+				if (parsed.HasValue)
+					return parsed.Value;
+			}
+
+			// Unrecognised text still throws FormatException and unrecognised chars still
+			// throw InvalidCastException, exactly as Convert did before.
 			return Convert.ToBoolean(value);
+		}
+
+		/// <summary>
+		/// Looks the trimmed text up in the true and false word sets; returns null when it
+		/// matches neither.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool? ReadBoolText(string text)
+		{
+			var trimmed = text.Trim();
+			if (TrueTexts.Contains(trimmed))
+				return true;
+			if (FalseTexts.Contains(trimmed))
+				return false;
+			return null;
 		}
 
 		/// <summary>
